The first request or list sent to a new pool name is reported as accepted even when the new pool turns it down, so the caller never learns that the work was refused. The first call for a name should report the pool's real answer, so refused work isn't silently lost.

Both AddList and AddTask create a pool when the name is unknown, put it in m_VMWarePool and hand it the work. The bool that comes back from vmw.AddList(items) or vmw.AddTask(task) is dropped, and the method falls through to return true. Only an exception on that path gives false. The comments even record this: true is returned whatever the new pool answers. The task handler tests both results with a negated if, so it relies on false to know that work was not taken. It also sets EnableQueue to false, and in that mode a pool probably refuses what it has no free thread for, so a long first list is a likely case.

The remedy is to return the pool's own answer from inside the try. I considered taking a refused pool back out of the list, but a refusal says nothing bad about the pool. It is already registered before it receives work, and the next call for the same name should find it rather than build another set of threads. Raising an exception on refusal would be worse, since the catch would log it as a fault and callers already understand false. With the return inside the try and false in the catch, the trailing return true in each method can never be reached, so it goes.

Take AddTask("poolA", task) as the first call for that name. If the new pool's AddTask gives false, the present lines still answer true; afterwards the answer is false. If it gives true, the answer is true both before and after. If it throws, the catch logs at debug level and returns false, as it does now. AddList("poolB", items) follows the same pattern, with its error-level log line untouched.

The comments on both methods have to change, because they promise the old result. What remains to be checked is whether a pool that refuses a list may already have started some of its items, since a caller that resends after false would then repeat them; that question probably exists for established pools too. A test should make a first call that the pool refuses and expect false, make one that it accepts and expect true, and confirm that a later call after a refusal reuses the same pool.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// Searches the list for an exact Name match, and the first match gets the items. For a new
-        /// name, the pool is made and added to the list before it receives the items, and true is
-        /// returned whatever the new pool's AddList result. Any exception, including one from an
-        /// existing pool, is logged and reported as false.
+        /// name, the pool is made and added to the list before it receives the items, and it stays
+        /// there even if it refuses them. The pool's own AddList result is returned, for a new pool
+        /// as for an existing one. Any exception, including one from an existing pool, is logged
+        /// and reported as false.
         /// </summary>
         public bool AddList(String poolID, List<Collector.Item> items )
         {
@@ -128,7 +129,8 @@
                     vmw.UseFlexibleThreadpoolSize = UseFlexibleThreadpoolSize;
                     vmw.Logger = Logger;
                     m_VMWarePool.Add(vmw);
-                    vmw.AddList(items);
+                    // A new pool can refuse its first items too, so the caller gets its answer.
+                    return vmw.AddList(items);
                 }
                 catch (Exception e)
                 {
@@ -136,13 +138,13 @@
                     return false;
                 }
             }
-            return true;
         }
 
         /// <summary>
         /// Uses the same lookup as AddList, but the call on an existing pool sits outside the try,
         /// so its exceptions reach the caller. Only creation and the first AddTask on a new pool
-        /// are caught; for a new pool, true is returned whatever that pool's AddTask result.
+        /// are caught, and reported as false. Otherwise the pool's own AddTask result is returned,
+        /// for a new pool as for an existing one.
         /// </summary>
         public bool AddTask(String vmWareID , DTORequest task)
         {
@@ -164,14 +166,14 @@
                     vmw.UseFlexibleThreadpoolSize = UseFlexibleThreadpoolSize;
                     vmw.Logger = Logger;
                     m_VMWarePool.Add(vmw);
-                    vmw.AddTask(task);
+                    // A new pool can refuse its first task too, so the caller gets its answer.
+                    return vmw.AddTask(task);
                 }
                 catch( Exception e )
                 {
                     if(Logger.IsDebugEnabled) Logger.DebugFormat("VMWarePoolManager: AddTask poolID:{0} exception:{1} " , vmWareID , e.Message);
                     return false;
                 }
-                return true;
             }
         }
 
